Callers of the app's clock cannot tell whether a time comes from a server or only from the device clock. Asking for the internet time returns a plain value even when no server answers, so code that must not rely on the user's clock settings has no way to notice. Make it possible to see whether any server has told its time yet, and to ask for the server's time and get no value when none answers that request. Device time validation should also log that it could not check when no server time is known. Existing calls keep their results.

The clock keeps a single piece of knowledge, serverOffset, which starts at TimeSpan.Zero and is overwritten by SetServerTime with the difference between the server's UTC time and DateTime.UtcNow. GetTimeUTC adds that offset to the device clock. Zero therefore carries two meanings: a server has confirmed that the device clock is exact, or no server has said anything at all. Nothing else in the state separates them.

The ambiguity matters most in GetInternetUtcTime. It asks for the connection status only if there is a manager and an internet connection, turns a failure into a warning, and then returns GetTimeUTC in every case. The fallback is useful, but it is silent. The workspace code of the digital key module takes its reference time from this method, and from the returned DateTime it cannot know whether the value rests on a server's answer or on whatever the user has set on the phone.

Take a device whose clock reads 12:09 UTC while the server's reads 12:00. With no heartbeat so far and no internet, serverOffset is zero and GetInternetUtcTime returns 12:09. That looks just like a good answer. With a successful heartbeat the offset becomes minus nine minutes and the same call returns 12:00. The caller receives a DateTime both times and has no means of telling the first from the second.

There is a less obvious case as well. Suppose that heartbeat has happened, the user then corrects the clock to 12:00, and the connection drops. The stored offset of minus nine minutes is still applied, so the result is about 11:51. Knowing that some server once told its time is thus not the same as knowing that one has told it for this request. I want both questions answerable, and answerable separately.

The smallest state that covers both is a counter, serverTimeCount, raised each time SetServerTime runs. A count above zero means a server time is known, which the public IsServerTimeKnown property reports. A count that differs before and after a request means a server has spoken in between. A plain flag would serve only the first question. Comparing offsets before and after would be unreliable, because a second heartbeat can in principle produce the same difference as the first.

I considered storing the moment of the last server time and letting callers pass a maximum age. That moment would have to be measured with the device clock, the very thing under suspicion: setting the clock back makes an old answer look fresh or even puts it in the future. Comparing a count around the request avoids measuring time altogether, so I prefer it.

For the request itself I add GetServerUtcTime, which returns a nullable DateTime and yields null when the count has not moved. Throwing is the other candidate, but being offline is an ordinary state for a mobile app, and the existing method already treats it as such by skipping the request and carrying on. Null makes the caller decide what to do without a try block. GetInternetUtcTime then becomes that call with GetTimeUTC as its fallback, so it still returns a plain DateTime. In the examples it still gives 12:09, 12:00 and about 11:51, while GetServerUtcTime gives null, 12:00 and null.

Heartbeats probably complete on other threads, so order matters. SetServerTime writes the offset first and raises the count afterwards with Interlocked.Increment, and readers use Volatile.Read. Whoever sees the new count then also sees an offset at least that recent. If a different heartbeat happens to finish while a request is pending, the count moves too and the caller gets a time. I accept that, since a server really has told its time during the request. The same holds if the status call records a time and then fails.

ValidateDeviceTime has the same blind spot in a smaller form. If the state is Connected but no server time has been recorded, serverOffset.Duration() is zero, which is never greater than MaximumDeviceTimeDeviation, so the check passes as if the clock had been compared. I let it return early there with an info message. The outcome for the caller is the same as now, no exception, but the log stops being silent about a check that did not take place. Whether such a connection occurs in practice depends on the heartbeat code, which still has to be checked. Refusing the clock in that situation would block users on no evidence, so I do not go that far.

Some comments have to follow. The class summary should point to the way of telling the two states apart, and the validation summary should mention the case without a known server time. The summary of GetInternetUtcTime promises the device's time when no server can be asked, which is inexact today because an earlier offset still applies. It should describe the fallback as the time GetTimeUTC gives.

Tests should use a connection status double that either calls SetServerTime or does not. They should pin down that GetServerUtcTime is null for a null manager, without internet, when the status call throws, and when an earlier server time exists but this request brings none. They should also show a value once the double records a time, even one equal to the device's. GetInternetUtcTime should return a value in all of these. The state is static, so the assertion that IsServerTimeKnown begins as false needs to run before anything records a server time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedCore.Analytics;
 using SharedCore.Exceptions;
@@ -11,7 +12,7 @@
     /// <summary>
     /// The app's clock. Once a server heartbeat has told the server's time, the verified times
     /// follow the server's clock (the device clock plus the difference seen then); before that
-    /// they are the device clock.
+    /// they are the device clock. IsServerTimeKnown tells the two cases apart.
     /// </summary>
     public static class TimeManager
     {
@@ -25,11 +26,27 @@
         private static TimeSpan serverOffset = TimeSpan.Zero;
 
         /// <summary>
+        /// How many times a server has told its time. Raised only after serverOffset is set, so
+        /// whoever sees a new count also sees an offset at least that recent.
+        /// </summary>
+        private static int serverTimeCount;
+
+        /// <summary>
+        /// Whether any server has told its time since the app started. While this is false, the
+        /// verified times are nothing more than the device clock.
+        /// </summary>
+        public static bool IsServerTimeKnown
+        {
+            get { return Volatile.Read(ref serverTimeCount) > 0; }
+        }
+
+        /// <summary>
         /// Records the server's UTC time as seen just now.
         /// </summary>
         internal static void SetServerTime(DateTime serverUtc)
         {
             serverOffset = serverUtc - DateTime.UtcNow;
+            Interlocked.Increment(ref serverTimeCount);
         }
 
         public static DateTime GetTimeUTC()
@@ -51,11 +68,22 @@
         }
 
         /// <summary>
-        /// The UTC time from the internet (the servers' heartbeats); the device's time when no
-        /// server can be asked.
+        /// The UTC time from the internet (the servers' heartbeats); the time GetTimeUTC gives
+        /// when no server answers. Use GetServerUtcTime where that fallback will not do.
         /// </summary>
         public static async Task<DateTime> GetInternetUtcTime(IConnectionStatusManager connectionStatus)
         {
+            return await GetServerUtcTime(connectionStatus) ?? GetTimeUTC();
+        }
+
+        /// <summary>
+        /// Asks the servers for the UTC time now; null when none of them tells it during this
+        /// call. A time told earlier does not count, as the device clock may have been changed
+        /// since then.
+        /// </summary>
+        public static async Task<DateTime?> GetServerUtcTime(IConnectionStatusManager connectionStatus)
+        {
+            int countBefore = Volatile.Read(ref serverTimeCount);
             if (connectionStatus != null && connectionStatus.HasInternetConnection)
             {
                 try
@@ -67,13 +95,18 @@
                     Logger.Warn(DEBUG_TAG, $"Unable to ask the server for the time: {e.Message}");
                 }
             }
+            if (Volatile.Read(ref serverTimeCount) == countBefore)
+            {
+                return null;
+            }
             return GetTimeUTC();
         }
 
         /// <summary>
         /// Asks the server of type TServer for its time and refuses a device clock that is more
         /// than five minutes off it (AutomaticallySettingsNotEnabled: the user must turn on
-        /// automatic date and time). Without contact to the server the clock is not checked.
+        /// automatic date and time). Without contact to the server, or while no server time is
+        /// known, the clock is not checked.
         /// </summary>
         public static async Task ValidateDeviceTime<TServer>(IConnectionStatusManager connectionStatus, IAnalytics analytics) where TServer : AbstractServerConnection
         {
@@ -81,6 +114,12 @@
             if (state != ServerConnectionState.Connected)
             {
                 Logger.Info(DEBUG_TAG, $"Device time not validated, server state {state}");
+                return;
+            }
+
+            if (!IsServerTimeKnown)
+            {
+                Logger.Info(DEBUG_TAG, "Device time not validated, no server has told its time");
                 return;
             }
 
